On a fresh install nothing is saved under "lang". Startup then applies an empty language code, stores that empty code, and the language popup marks no option. The UI comes up without a real language chosen.

When no choice has been saved yet, the game should pick a language by itself. It should use the device's language if the language panel offers it. Otherwise it should use a default code that can be set in the inspector. That code should be stored and applied like a normal choice, and the popup should mark it. Choices the player has already saved must keep working as they do now.

Today `setLanguage` trusts its argument completely. It writes `lang` to PlayerPrefs and passes it to `LanguageManager.Instance.ChangeLanguage`, and only then relabels every text. The program's Awake calls `setLanguage(PlayerPrefs.GetString("lang"))`. `GetString` returns an empty string for an unset key, so the first launch after install runs `setLanguage("")`. SmartLocalization is then asked to load a language with an empty code. The empty code is written back to PlayerPrefs, so the next launch does exactly the same thing. Whatever text the labels end up with is at best the old text, because no language was really loaded.

The popup side has the same gap. `languagePopUp` deliberately skips marking when the saved value is empty, and its own comment says so: on first run no option is marked. A player who opens the language panel for the first time cannot see which language is active. That is fair enough, because none is.

I want one rule that both `setLanguage` and `languagePopUp` use, so that what gets applied and what gets marked always agree. I'll put that rule in a private helper, `resolveLanguage(string lang)`. A non-empty code is returned unchanged. That keeps every explicit choice exactly as it behaves now, including codes that `language(lang)` passes from the buttons. An empty code is replaced by the device language when there is an option for it. Failing that, it becomes a new public field `defaultLanguageCode`, which is set in the inspector and starts as "en".

The code already tells me how to decide whether a language is offered. The doc comment on `language` states that `lang` must equal the name of a child under PANEL_LANGUAGE. The option GameObjects are therefore named by language code. So `hasLanguageOption` can look up `GameObject.Find("PANEL_POPUP")`, call `FindChild("PANEL_LANGUAGE")`, and then call `FindChild(code)` and test for null. This is the same path `setLanguage` already walks for TEXT_LABEL and BUTTON, so it depends on nothing new: PANEL_POPUP has to be active, which `setLanguage` already requires. `FindChild` also finds inactive children, so it works whether or not the language panel is open.

I considered asking SmartLocalization directly whether the device culture is supported. The file only calls `ChangeLanguage` and `GetTextValue` on `LanguageManager`, and I would rather not rely on members it doesn't already use. Checking the panel's children is also the more accurate test for this game. A language that has a resource file but no button in the panel could never be marked or picked again. Falling back to it would leave the popup in the same unmarked state I am trying to fix.

To get a code from the device, I map `Application.systemLanguage`, a plain Unity API, through a switch in `systemLanguageCode`. The codes follow the SmartLocalization style: "ko", "en", "ja", "zh-CHS" for both `Chinese` and `ChineseSimplified`, "zh-CHT" for `ChineseTraditional`, and a handful of common European and Asian codes. Every other value returns `string.Empty`. Mapping more languages than the panel offers does no harm, because `hasLanguageOption` filters the result anyway. `hasLanguageOption` returns false for an empty code up front. Otherwise `FindChild("")` would ask for a child with an empty name, and I don't want to depend on how that lookup behaves.

Consider a first launch on a Korean device where PANEL_LANGUAGE has a child named "ko". Today, Awake stores "", calls `ChangeLanguage("")`, and `languagePopUp` marks nothing. With the new rule, `resolveLanguage("")` maps `SystemLanguage.Korean` to "ko" and finds the child. "ko" is then stored and applied, and the popup shows the Image on the "ko" option. On a Swedish device the switch returns an empty string, `hasLanguageOption` is false, and the result is `defaultLanguageCode`, "en" unless someone changes it. A French device gets "fr" from the switch. If there is no "fr" child, it also falls through to the default.

Once that first launch stores a real code, later launches read it back and `resolveLanguage` passes it straight through. So the device language is sampled once, on the first launch. Changing the phone's language afterwards does not override what was stored. That is the behaviour I want, because after the first launch the stored code counts as the player's choice.

In `setLanguage`, the resolve step comes first, before `PlayerPrefs.SetString`. That way the stored value and the language handed to `ChangeLanguage` are the same, and both are non-empty whenever `defaultLanguageCode` is non-empty. The existing comment about changing the language before any `GetTextValue` call stays true. I add a short comment above the resolve step explaining why an empty code is replaced.

In `languagePopUp` I compute `currentLang = resolveLanguage(PlayerPrefs.GetString("lang"))` once and compare each LANGUAGE-tagged option's name against it. The loop no longer calls `GetString` for every option. The popup still only reads: it never writes PlayerPrefs and never calls `ChangeLanguage`. The description at the top of the file stays accurate on that point, but I extend it to say that an empty saved value is treated as the device or default language. The `if` guard now tests `currentLang` for emptiness rather than the saved string, and it still matters. If someone clears `defaultLanguageCode` in the inspector, the resolved code can be empty, and then no option should be marked, just as today. The inline comment that says no option is marked on first run becomes false, so I rewrite it.

The new field needs a doc comment saying that its value must be the name of one of the PANEL_LANGUAGE options. A value that matches no option would be stored and applied, and the popup would again mark nothing. Nothing enforces that rule at runtime, because the field is configuration. I put the field directly after the class declaration. The name is specific enough that it should not clash with other parts of the partial class, though that is probably worth a quick search.

Other files are unaffected. `language(lang)` always passes a non-empty button name, so it behaves exactly as before. `FindClosestEnemy`, `multiPLay` and the pointer handlers are untouched. Awake keeps its call unchanged and simply stops applying an empty code. The stored format is still a plain language code under the key "lang".

A test, or a manual check in the editor, should pin down four cases. With the "lang" key deleted and the system language mapped to an option, the first `setLanguage("")` stores that option's name. With an unmapped system language, it stores `defaultLanguageCode`. A saved code such as "ja" is applied unchanged even when the device is Korean. After the fallback has run, `languagePopUp` shows exactly one active Image, the one on the resolved option. A last case is worth checking: with `defaultLanguageCode` set to an empty string and an unmapped system language, the popup marks nothing and setLanguage stores an empty string, the same as today.

@@ -4,7 +4,8 @@
  * pointer events. The chosen language code is saved in PlayerPrefs under "lang". Each
  * LANGUAGE-tagged option whose name matches the code shows its "Image" child as the selection
  * mark. language saves a choice and relabels the UI; languagePopUp only reads the saved value to
- * mark an option.
+ * mark an option. While nothing is saved, both treat the language as the device language when
+ * PANEL_LANGUAGE has an option for it, and as defaultLanguageCode otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 using UnityEngine.EventSystems;
 
 public partial class Script__GameManager : MonoBehaviour,IPointerDownHandler,IPointerUpHandler {
+
+	/// <summary>
+	/// Language code used when nothing is saved and the device language has no option under
+	/// PANEL_LANGUAGE. It must equal the name of one of those options.
+	/// </summary>
+	public string defaultLanguageCode = "en";
 	
 	public void languagePopUp(){
 		isPopUp = true;
@@ -24,12 +31,13 @@
 		// returns only active objects.
 		GameObject.Find("PANEL_POPUP").gameObject.transform.FindChild("PANEL_LANGUAGE").gameObject.SetActive(true);
 
-		// GetString returns an empty string when the key is unset, so on first run no option is
-		// marked.
-		if(PlayerPrefs.GetString("lang") != string.Empty){
+		// GetString returns an empty string when the key is unset. In that case the option for the
+		// device language, or for defaultLanguageCode, is marked, which matches what setLanguage applies.
+		string currentLang = resolveLanguage(PlayerPrefs.GetString("lang"));
+		if(currentLang != string.Empty){
 			GameObject[] objLangs = GameObject.FindGameObjectsWithTag("LANGUAGE");
 			foreach(GameObject objLang in objLangs){
-				if(objLang.name == PlayerPrefs.GetString("lang")){                  
+				if(objLang.name == currentLang){
                     objLang.transform.FindChild("Image").gameObject.SetActive(true);
 				}else{
                     objLang.transform.FindChild("Image").gameObject.SetActive(false);
@@ -54,6 +62,9 @@
 	}
 
 	public void setLanguage(string lang){
+		// An empty code (nothing saved yet) is replaced by the device language when PANEL_LANGUAGE
+		// has an option for it, otherwise by defaultLanguageCode, so a real language is stored and applied.
+		lang = resolveLanguage(lang);
 		PlayerPrefs.SetString("lang", lang);
 
         // The language must change before any GetTextValue call below, or the labels keep the old
@@ -104,6 +115,68 @@
         GameObject.Find("Canvas").gameObject.transform.FindChild("PF_TEAM_REGIST").gameObject.transform.FindChild("PanelInfo").gameObject.transform.FindChild("BUTTON_CONFIRM").gameObject.transform.FindChild("TEXT_CONFIRM").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("create");
     }
 
+	/// <summary>
+	/// A non-empty code is returned unchanged. An empty code becomes the device language if
+	/// PANEL_LANGUAGE has an option named after it, and defaultLanguageCode otherwise.
+	/// </summary>
+	private string resolveLanguage(string lang){
+		if(lang != string.Empty){
+			return lang;
+		}
+		string systemLang = systemLanguageCode(Application.systemLanguage);
+		if(hasLanguageOption(systemLang)){
+			return systemLang;
+		}
+		return defaultLanguageCode;
+	}
+
+	private bool hasLanguageOption(string lang){
+		if(lang == string.Empty){
+			return false;
+		}
+		Transform panelLanguage = GameObject.Find("PANEL_POPUP").gameObject.transform.FindChild("PANEL_LANGUAGE");
+		return panelLanguage.FindChild(lang) != null;
+	}
+
+	/// <summary>
+	/// Maps the device language to a language code. Languages with no mapping give an empty string.
+	/// </summary>
+	private string systemLanguageCode(SystemLanguage systemLanguage){
+		switch(systemLanguage){
+			case SystemLanguage.Korean:
+				return "ko";
+			case SystemLanguage.English:
+				return "en";
+			case SystemLanguage.Japanese:
+				return "ja";
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return "zh-CHS";
+			case SystemLanguage.ChineseTraditional:
+				return "zh-CHT";
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Spanish:
+				return "es";
+			case SystemLanguage.Portuguese:
+				return "pt";
+			case SystemLanguage.Russian:
+				return "ru";
+			case SystemLanguage.Italian:
+				return "it";
+			case SystemLanguage.Vietnamese:
+				return "vi";
+			case SystemLanguage.Thai:
+				return "th";
+			case SystemLanguage.Indonesian:
+				return "id";
+			default:
+				return string.Empty;
+		}
+	}
+
 	public void multiPLay(){
 		GameObject.Find("PANEL_WORLDMAP").gameObject.transform.FindChild("PANEL_MULTI").gameObject.SetActive(true);
 	}
